When a receipt is loaded, some earnings and deductions vanish without a trace. A concept that lacks its SAT key or element, carries an element that does not match its type, or has a negative amount is skipped, so the receipt can disagree with the payroll and nobody can tell why. After loading, callers should be able to get every such concept with a nonzero amount, each with the reason it was left out, along with the net effect of all of them on the pay. What lands in the existing four lists must stay exactly as it is.

The loader sorts concept rows by tipo and then by sat_elemento. For tipo 0 it requires tipoconcepto and sat_elemento, sends element 0 with a positive importe to Percepciones, sends element 2 to OtrosPagos, and the comment says openly that any other value is dropped. For tipo 1 there is a chain of nested ifs that ends in Deducciones.Add, and any row failing one of them falls out of the chain. In neither case does anything remember the row.

That silence is the real problem. A catalogue concept saved without its SAT data, or with the wrong element, is a configuration mistake, but its amount is still part of the payroll detail. The receipt then adds up to something different from what the employee is owed, and the only way to find the culprit is to query the concepts by hand and repeat the sorting in one's head.

The filtering itself should not change. The code that builds the payroll complement walks Percepciones, Deducciones and OtrosPagos and checks their counts, so letting a doubtful row into one of them would alter the document it produces. Throwing from Load is no better: receipts that load today would stop loading. So I want a fifth collection beside the others that holds what was left out, and I leave it to the caller whether to warn, block or ignore.

Each entry needs the row and a reason. I could store the reason inside the row's own Record, but that would mix an explanation with fields that come from the query, and it would rely on writing to a Record in a way this class does not do at present. A small public type nested in the receipt class, with the concept and a text, is clearer. The texts are in Spanish, like the exception message the class already throws, and there are three kinds: missing SAT data, an element that does not fit the tipo, and an amount below zero.

The net effect deserves its own value because it answers the first question anyone asks: by how much is the receipt off? Tipo 0 amounts add to the pay and tipo 1 amounts subtract from it, so the sum takes the importe of the former as it stands and the negated importe of the latter. Keeping that sign rule beside the code that collects the rows saves each caller from working it out again.

Zero amounts need a decision. A row whose importe is zero or null changes no total, and reporting it would bury the interesting rows under concepts that simply did not apply this period. I therefore skip them in the one private method that records an omission, using the same null-to-zero conversion as the existing checks. Because that method filters zeros, the branch reached when an element 0 row is not positive can only record a negative amount, so its reason text can safely say so. Tipo 0 rows with a tipoconcepto and element 2 keep going to OtrosPagos whatever their importe, so they are never omissions.

Take a tipo 0 row with a tipoconcepto, sat_elemento 1 and an importe of 500. Today the inner switch has no case for 1, so the row disappears. With the new default branch it is recorded with the reason that the element does not fit a tipo 0 concept, and the net becomes 500. If the same receipt also has a tipo 1 row of 120.50 with a null sat_elemento, today the outer condition fails and nothing happens; now it is recorded as lacking SAT data and the net ends at 379.50. None of the four existing lists receives either row, before or after.

The tipo 1 branch has to change shape, not just gain an else. An else hung on three unbraced nested ifs would bind to the innermost one, so a missing element or a wrong one would still slip through unnoticed. I turn the chain into a flat sequence: missing data first, then the wrong element, then the positive amount that goes to Deducciones, and finally the remainder. The conditions are the same ones, so the rows that reach Deducciones are the same too. Indicators stay out of this, since they are not treated as earnings or deductions.

The new list and the sum must be reset wherever the other lists are created; otherwise loading a second receipt into the same object would carry over the first one's omissions. I give both private setters, because only Load should decide their contents. The comment claiming that other element values are dropped, and the header's remark about replacing four lists, both become inaccurate and have to be reworded.

A test should pin the four lists against a mixed set of rows, to prove the sorting is untouched, and then check each reason once for tipo 0 and once for tipo 1. It should also cover a negative deduction of 30, which leaves the net at plus 30, a zero amount with missing SAT data, which must not show up, and two consecutive loads on one object. One thing still to confirm is that the row conversion turns database nulls into plain null; the present checks already depend on that, so it probably does.

@@ -3,7 +3,9 @@
  * employee, contract, position, period and bank fields into the record itself. A second query
  * reads the receipt's concepts and sorts them into four lists. Percepciones, Deducciones and
  * Indicadores keep only rows with a positive importe, while OtrosPagos keeps rows with
- * sat_elemento 2 whatever the amount. Each call to Load replaces all four lists.
+ * sat_elemento 2 whatever the amount. Tipo 0 and tipo 1 concepts that fit none of those lists
+ * but carry a nonzero importe go to Omitidos with the reason, and NetoOmitido adds up their
+ * effect on the pay. Each call to Load replaces all the lists and that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public List<Record> Deducciones { get; set; }
         public List<Record> OtrosPagos { get; set; }
         public List<Record> Indicadores { get; set; }
+
+        /// <summary>
+        /// Tipo 0 and tipo 1 concepts with a nonzero importe that Load kept out of the lists above.
+        /// Null until Load fills it.
+        /// </summary>
+        public List<ConceptoOmitido> Omitidos { get; private set; }
+
+        /// <summary>
+        /// Effect of the omitted concepts on the net pay: tipo 0 amounts minus tipo 1 amounts.
+        /// </summary>
+        public decimal NetoOmitido { get; private set; }
 
         public void Load(talnoza.API.DB.Devkron dk, int sys_pk)
         {
@@ -44,6 +57,8 @@
             Deducciones = new List<Record>();
             OtrosPagos = new List<Record>();
             Indicadores = new List<Record>();
+            Omitidos = new List<ConceptoOmitido>();
+            NetoOmitido = 0;
 
             foreach (DataRow r in t.Rows)
             {
@@ -53,7 +68,8 @@
                     case 0:
                         // A tipo 0 row needs both tipoconcepto and sat_elemento. Value 0 goes to
                         // Percepciones when positive, value 2 goes to OtrosPagos even at zero, and
-                        // any other value is dropped.
+                        // any other value goes to Omitidos. So do rows without those fields and
+                        // negative percepciones.
                         if (x["tipoconcepto"] != null && x["sat_elemento"] != null)
                         {
                             switch (Convert.ToInt32(x["sat_elemento"]))
@@ -63,20 +79,31 @@
                                     // left out.
                                     if (Convert.ToDecimal(x["importe"] ?? 0) > 0)
                                         Percepciones.Add(x);
+                                    else
+                                        Omitir(x, "importe menor que cero");
                                     break;
                                 case 2:
                                     OtrosPagos.Add(x);
                                     break;
+                                default:
+                                    Omitir(x, "sat_elemento no corresponde a un concepto de tipo 0");
+                                    break;
                             }
                         }
+                        else
+                            Omitir(x, "falta sat_clave o sat_elemento");
                         break;
                     case 1:
                         // Deductions keep only tipo 1 rows with sat_elemento 1 and a positive
-                        // importe.
-                        if (x["tipoconcepto"] != null && x["sat_elemento"] != null)
-                            if (Convert.ToInt32(x["sat_elemento"]) == 1)
-                                if (Convert.ToDecimal(x["importe"] ?? 0) > 0)
-                                    Deducciones.Add(x);
+                        // importe. The others go to Omitidos unless their importe is zero.
+                        if (x["tipoconcepto"] == null || x["sat_elemento"] == null)
+                            Omitir(x, "falta sat_clave o sat_elemento");
+                        else if (Convert.ToInt32(x["sat_elemento"]) != 1)
+                            Omitir(x, "sat_elemento no corresponde a un concepto de tipo 1");
+                        else if (Convert.ToDecimal(x["importe"] ?? 0) > 0)
+                            Deducciones.Add(x);
+                        else
+                            Omitir(x, "importe menor que cero");
                         break;
                     case 3:
                         // Indicators skip the tipoconcepto and sat_elemento checks and need only a
@@ -87,5 +114,24 @@
                 }
             }
         }
+
+        // A zero or null importe changes no total, so such a row is not recorded.
+        private void Omitir(Record concepto, string motivo)
+        {
+            decimal importe = Convert.ToDecimal(concepto["importe"] ?? 0);
+            if (importe == 0)
+                return;
+            Omitidos.Add(new ConceptoOmitido { Concepto = concepto, Motivo = motivo });
+            NetoOmitido += Convert.ToInt32(concepto["tipo"]) == 0 ? importe : -importe;
+        }
+
+        /// <summary>
+        /// A concept kept out of the receipt and the reason for it.
+        /// </summary>
+        public class ConceptoOmitido
+        {
+            public Record Concepto { get; set; }
+            public string Motivo { get; set; }
+        }
     }
 }
